The story reliability tests only ever replay the inbox to exhaustion, and the outbox tests stop once the first action is accepted. Nothing covers a session that applies a few events, pauses and picks up again later. Nothing covers a live redelivery of an event the checkpoint journal already supplied. Nothing covers what the outbox does with the next action once the head goes through. These hand-over points are where a reconnecting session most easily applies something twice or stalls. I want the test helpers to support a replay that stops partway, plus cases that pin down each of these three hand-overs.

Every inbox test but the redelivery one goes through the Drain helper. It keeps peeking at the inbox while the next event is exactly one past the applied sequence, commits it, advances applied and records it. It returns only when the inbox is empty or a gap appears. So every inbox test that replays through Drain runs the replay to the end of what is contiguous, and none can model a session that applies part of the backlog and then stops. A session might stop because a scene load interrupts it or because it spreads work over frames. That pause-and-resume path is where a bug in commit bookkeeping would show: a resumed replay that starts from the wrong sequence, or a redelivery that slips back into the pending set.

The smallest way to express a paused replay is to let Drain stop after a given number of events. I plan to add an optional limit parameter, defaulting to int.MaxValue, and to check replayed.Count against it first in the loop condition. Every existing call passes no limit, so the condition stays true for them and they replay exactly as before. I considered writing the partial replay out by hand in each new test with TryPeek and Commit. That repeats the loop the helper already embodies, and the tests would drift from the way the session replays, which is the whole reason the helper exists.

With a limit of 1 and events 1, 2 and 3 pending after an empty bootstrap at checkpoint 0, the current helper would return [1, 2, 3] and leave applied at 3. With the limit it returns [1], leaves applied at 1, and leaves two events pending. The second call without a limit then returns [2, 3]. The test pins that split and the pending count between the two calls. It also checks that TryPeek from applied 1 yields sequence 2, since the session would look there when it resumes.

During the pause I also redeliver events 1 and 2. Event 1 is already committed, and the existing redelivery test shows a committed sequence being dropped. Event 2 is still pending, and the same test shows a duplicate pending event being ignored. So the pending count should stay at 2 after both adds. This mixes the two kinds of redelivery at the point where they are easiest to confuse, with one side of the commit line on each.

The second gap is the seam between the checkpoint journal and the live stream. The first test loads a bootstrap carrying events 3 and 4 and then adds only event 6 and later 5. So nothing shows that a live copy of an event the journal already delivered is treated as a redelivery. In practice the server probably sends both around a reconnect. The new case applies a bootstrap at checkpoint 2 with events 3 and 4, then adds live copies of 3 and 4, and expects the pending count to stay at 2. A live event 4 with a different payload should be refused with ProtocolException, just as a conflicting live event is in the existing redelivery test. I infer that journaled events sit in the same pending set as live ones, because draining after a bootstrap yields them in order, but the conflict path for journaled events still has to be confirmed against the inbox.

That case also uses the limit. It drains only event 3, adds live event 5, and then expects [4, 5]. This shows that a journaled event left pending over a pause joins up with a live event that arrives afterwards. Applied starts at 2 to match the checkpoint, the same way the first test does it.

On the outbox side, the existing tests stop at the head. One test checks that only the head is due and is retried one second after sending. The other checks that accepting the head empties the queue, including a second entry whose echo came early. Neither shows the ordinary case where the head is accepted and the second action, never sent, has to go out next. If the outbox kept the second entry waiting on the first one's retry timer, or refused to let it be marked sent, story actions would stall behind every acceptance.

The new outbox test uses a one-second retry. It enqueues a and b, marks a sent at time 0, and accepts a's echo, leaving a count of 1. At time 0.5, before a's retry would have come due, PeekDue should already return b. The earlier test shows an unsent head is due at once, since PeekDue(0) returns a before anything is sent. Marking b sent at 0.5 should then succeed, because b is now the head. b should not be due at 1 but should be due again at 1.5, which applies the same one-second rule the other test pins at 0 and 1.

I then feed a second echo of a, which no longer has a queue entry. The acceptance test already shows that an unrelated event leaves the queue alone, so a late echo of an accepted request should likewise leave b in place with a count of 1. Accepting b's echo empties the queue. The status should read "All story actions accepted", as it does in the acceptance test. I expect PeekDue on the empty outbox to return null, which is probably what it returns whenever nothing is due. This is the one assertion that rests on behaviour no existing case touches directly.

I am not adding a hash-tampering case. The Bootstrap helper always stamps a correct hash, but the tests give no sign of what ApplyBootstrap does with a bad one. Whether it throws, ignores the bootstrap or records a status would be a guess. The new cases stay on paths whose neighbouring behaviour the existing tests already establish.

Other edge cases follow from the limit. A limit of zero makes Drain return an empty list without touching the inbox. A limit larger than the contiguous run behaves exactly like no limit. Because the count check comes first, a stopped drain never peeks or commits the next event. That matters: a peek that also committed would defeat the point of pausing. Every existing call keeps its current result, since the default never binds.

The file's header comment describes Drain as committing only the event right after the last applied sequence. It says the outbox tests check the head and its retry timer. Both descriptions become incomplete, so the header should say that Drain can stop after a given number of events so a paused replay can be resumed. It should also say that the outbox tests cover handing over to the next action. The comment above Drain needs the same note about where it stops.

No check in the existing tests changes. The existing inbox and outbox tests keep their calls and assertions as they are, and all the new coverage is additional facts. The new tests each build their own inbox or outbox, as the header promises.

@@ -2,9 +2,11 @@
  * Unit tests for the story event inbox and the reliable story outbox, built on helpers that make
  * sequenced events in one scene under one of two random epochs. The inbox tests first load a
  * checkpoint bootstrap, then add live events and replay them through Drain, which commits only the
- * event directly after the last applied sequence. The outbox tests enqueue story actions, check
- * that only the head is due and is retried on a timer, and accept echoes that must match the
- * request id and the content. Each test builds its own inbox or outbox, so no state carries
+ * event directly after the last applied sequence and can stop after a given number of events, so a
+ * replay that pauses partway can be resumed. The outbox tests enqueue story actions, check that
+ * only the head is due and is retried on a timer, hand over to the next action once the head is
+ * accepted, and accept echoes that must match the request id and the content. Each test builds its
+ * own inbox or outbox, so no state carries
  * between tests.
  */
 using MimeZa.GameIntegration;
@@ -39,10 +41,12 @@
     static GameEvent Echo(StoryOutgoing item, string? payload = null) => new(9, item.RequestId, item.Kind, item.Id, payload ?? item.Payload, item.Scene, E1);
 
     // Replays as the session does: the next event only when it follows the applied one, then commit.
-    static List<long> Drain(StoryEventInbox inbox, ref long applied) {
+    // A limit models a session that pauses after that many events and resumes with a later call.
+    static List<long> Drain(StoryEventInbox inbox, ref long applied, int limit = int.MaxValue) {
         var replayed = new List<long>();
-        // Stops at an empty inbox or at a gap, and commits each event before advancing applied.
-        while (inbox.TryPeek(applied, out var next) && next!.Sequence == applied + 1) { inbox.Commit(next.Sequence); applied = next.Sequence; replayed.Add(applied); }
+        // Stops at the limit, at an empty inbox or at a gap, and commits each event before advancing
+        // applied. The limit is checked first, so a paused replay never peeks at the next event.
+        while (replayed.Count < limit && inbox.TryPeek(applied, out var next) && next!.Sequence == applied + 1) { inbox.Commit(next.Sequence); applied = next.Sequence; replayed.Add(applied); }
         return replayed;
     }
 
@@ -56,6 +60,25 @@
         Assert.Equal([3, 4], Drain(inbox, ref applied));
         inbox.Add(Event(5));
         Assert.Equal([5, 6], Drain(inbox, ref applied));
+        Assert.Equal(0, inbox.PendingCount);
+    }
+
+    [Fact]
+    public void APausedReplayResumesFromTheLastCommittedEvent() {
+        var inbox = new StoryEventInbox(); long applied = 0;
+        inbox.ApplyBootstrap(Bootstrap(E1, 0));
+        inbox.Add(Event(1)); inbox.Add(Event(2)); inbox.Add(Event(3));
+        // The session applies one event and pauses, leaving 2 and 3 pending.
+        Assert.Equal([1], Drain(inbox, ref applied, limit: 1));
+        Assert.Equal(1, applied);
+        Assert.Equal(2, inbox.PendingCount);
+        // During the pause, a redelivery of the committed 1 and of the pending 2 are both dropped.
+        inbox.Add(Event(1)); inbox.Add(Event(2));
+        Assert.Equal(2, inbox.PendingCount);
+        // Resuming looks from the applied sequence and finds 2 next.
+        Assert.True(inbox.TryPeek(applied, out var next));
+        Assert.Equal(2, next!.Sequence);
+        Assert.Equal([2, 3], Drain(inbox, ref applied));
         Assert.Equal(0, inbox.PendingCount);
     }
 
@@ -76,6 +99,23 @@
         // event 3 stays pending.
         inbox.Add(Event(1, payload: "native|other|"));
         Assert.Equal(1, inbox.PendingCount);
+    }
+
+    [Fact]
+    public void ALiveCopyOfAJournaledEventIsARedelivery() {
+        // Applied starts at 2 to match the bootstrap's checkpoint.
+        var inbox = new StoryEventInbox(); long applied = 2;
+        inbox.ApplyBootstrap(Bootstrap(E1, 2, Event(3), Event(4)));
+        // The live stream repeats what the journal already delivered, so nothing new is pending.
+        inbox.Add(Event(3)); inbox.Add(Event(4));
+        Assert.Equal(2, inbox.PendingCount);
+        // A live event 4 that differs from the journaled one is a conflict.
+        Assert.Throws<ProtocolException>(() => inbox.Add(Event(4, payload: "native|other|")));
+        // A replay paused after 3 joins the journaled 4 to the live 5 that arrives afterwards.
+        Assert.Equal([3], Drain(inbox, ref applied, limit: 1));
+        inbox.Add(Event(5));
+        Assert.Equal([4, 5], Drain(inbox, ref applied));
+        Assert.Equal(0, inbox.PendingCount);
     }
 
     [Fact]
@@ -127,6 +167,30 @@
     }
 
     [Fact]
+    public void AcceptingTheHeadHandsOverToTheNextAction() {
+        // A sent head becomes due again one second after it was sent.
+        var outbox = new ReliableStoryOutbox(retrySeconds: 1);
+        var a = outbox.Enqueue("interaction", "nativeClick:a", "ask|native", Scene);
+        var b = outbox.Enqueue("interaction", "nativeClick:b", "ask|native", Scene);
+        outbox.MarkSent(a.RequestId, 0);
+        outbox.Accept(Echo(a));
+        Assert.Equal(1, outbox.Count);
+        // b was never sent, so it is due at once rather than waiting for a's retry at 1.
+        Assert.Equal(b, outbox.PeekDue(.5));
+        outbox.MarkSent(b.RequestId, .5);
+        // b follows its own timer: not due at 1, due again one second after it was sent.
+        Assert.Null(outbox.PeekDue(1));
+        Assert.Equal(b, outbox.PeekDue(1.5));
+        // A late echo of the accepted a leaves b queued.
+        outbox.Accept(Echo(a));
+        Assert.Equal(1, outbox.Count);
+        outbox.Accept(Echo(b));
+        Assert.Equal(0, outbox.Count);
+        Assert.Null(outbox.PeekDue(2));
+        Assert.Equal("All story actions accepted", outbox.Status);
+    }
+
+    [Fact]
     public void AcceptanceMatchesRequestIdAndContentAndEmptiesTheQueueInOrder() {
         var outbox = new ReliableStoryOutbox();
         var a = outbox.Enqueue("interaction", "nativeClick:a", "ask|native", Scene);
